Reading a single byte of the ship name with an index outside the stored name currently returns unrelated message data, although an absent name reads as 0. Out-of-range indexes should read as 0 too, and the meaning of the manual vector count should be documented.

GetShipName looks up slot 1 and, when the field is present, reads the byte at vector start plus j without ever comparing j with the stored length. The summary only asks callers to keep j below ShipNameLength, and says nothing about negative values. When the field is absent, the same method returns 0 for every j, so an index that has no name byte behind it gives a clean 0 in one case and whatever lies nearby in the other.

Take a two-byte name holding 65 and 66. Index 1 gives 66, as it should. Index 2 reads the byte just after the name, which may be padding or something else, or probably fails in the buffer if the vector ends there. Index -4 lands on the length prefix that precedes the elements and gives 2, a count rather than a character. With the range check, index 1 still gives 66, while 2 and -4 both give 0. An empty name has length 0, so every index gives 0.

I prefer returning 0 to throwing, because 0 is already this accessor's answer when there is nothing to read, and an exception would make present and absent names differ again. Taking the length from the offset already found avoids the second slot lookup that going through ShipNameLength would cost. The visible difference is confined to indexes outside the name, including any that fail today; whether some caller leans on that still has to be checked, but it is unlikely.

The check is only as good as the stored count. CreateShipNameVector takes it from data.Length, and the rename dialog builds its names that way, so those are safe. StartShipNameVector takes numElems on trust, so its summary should say that exactly that many bytes must follow. The message layout stays as it is. A test should pin the first and last index, the length itself, -1, -4, an empty name and an absent one.

@@ -21,9 +21,17 @@
   public long ShipUID { get { int o = __offset(4); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
   public int ShipNameLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
-  /// Each element is one byte, so entry j is at vector start + j. j must stay below ShipNameLength.
+  /// Each element is one byte, so entry j is at vector start + j. Any j outside 0 to
+  /// ShipNameLength - 1 reads as 0, the same as when the name is absent.
   /// </summary>
-  public byte GetShipName(int j) { int o = __offset(6); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  public byte GetShipName(int j) {
+    int o = __offset(6);
+    if (o == 0) return (byte)0;
+    // The length sits just before the first element and other data can follow the last one, so an
+    // index past either end would return bytes that are not part of the name.
+    if (j < 0 || j >= __vector_len(o)) return (byte)0;
+    return bb.Get(__vector(o) + j * 1);
+  }
   public ArraySegment<byte>? GetShipNameBytes() { return __vector_as_arraysegment(6); }
   /// <summary>
   /// A stored 0 and an absent field both read as 0, because AddValue2 uses 0 as its default.
@@ -52,6 +60,10 @@
   /// object. Bytes go in reversed so data[0] reads first.
   /// </summary>
   public static VectorOffset CreateShipNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  /// <summary>
+  /// Add exactly numElems bytes afterwards, last one first. numElems is stored as the vector length,
+  /// and GetShipName treats every index below it as part of the name.
+  /// </summary>
   public static void StartShipNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   /// <summary>
   /// Ends the object. There is no Finish helper here, so making this the root means calling
